The simple solver gets stuck or misbehaves on several chain shapes that come up in practice.

- A chain whose joints are straight cannot bend at all. It never shortens toward a close target and uses up every iteration.
- When the target lies inside the chain's shortest reach, the joints keep turning past fully closed. The chain ends up twisted open on the other side.
- When the end points straight away from the target, the chain is never swung round.
- A chain of a single transform throws.

Instead, these chains should bend, stop at the closest folded pose, swing round, or do nothing.

Today the solver records three things for each inner joint: a bend axis taken from the cross product of its two bone vectors, the interior angle between them, and the joint's starting local rotation. It then searches for one shared factor z that rescales every joint angle. When the target is farther away than the end, z moves between 0 (straight) and 1 (as posed) through the Lerp. When the target is closer, the constant mode takes 30 degrees off each joint per unit of z, and u grows by one per step until the end overshoots; after that it bisects. Finally the root turns by the angle between the root-to-end and root-to-target directions, about their cross product.

The first weakness is the bend axis. For a joint whose two bones are collinear, Vector3.Cross returns zero and normalized stays zero. An angle-axis rotation about a zero axis probably gives no turn at all. In constant mode every step then leaves the chain exactly as it was, so delta never changes and the loop runs until maxIterations while u climbs uselessly. Take a straight chain of two unit bones along x with the root at the origin and the target at (1,0,0). Here delta is 2 and distance is 1. Today the loop runs all 100 iterations and the end stays 2 units out.

I want such a joint to borrow an axis. The first choice is the axis of the joint before it, with any component along the bone removed, so a chain bent at one joint and straight at the next curls in one plane. Failing that, the axis comes from the plane that holds the bone and the target. Failing that, it is the bone crossed with world up or world right. A helper, FallbackAxis, walks these candidates in order and returns the first that is long enough. For the example, the joint has no predecessor and the target lies along the bone. The target cross product is therefore zero, and crossing x with up gives the z axis. The angle is 180, so z of 1 gives 150 degrees and a delta of 2 sin 75, about 1.932. Then 120 gives 1.732, 90 gives 1.414, and z of 4 gives 60 degrees and a delta of 1.0. That matches the distance within the 0.002 accuracy that this chain length sets.

The test for "straight" must not depend on scene units. The cross product's length scales with both bone lengths, so I compare its squared length against a tolerance times the product of the squared bone lengths. In effect this compares the squared sine of the joint angle against a constant, straightTolerance, of 1e-6. Joints within about 0.057 degrees of straight or of fully closed take the fallback. Nearly straight joints could have kept their own faint plane, but that plane is mostly floating-point noise, and the zero-length normalization probably kicks in near there anyway. I also considered a fixed local axis of the bone instead. Nothing in this solver says which local axis a rig bends around, so a world-based choice is the honest one.

For bent joints nothing changes. I normalize the world normal before moving it into the parent's local space, not after. A rotation keeps length, so the stored normals are the same. The angles and starting rotations are computed exactly as before.

The second weakness is that newA in constant mode has no lower bound. A joint keeps bending past 0 degrees and folds through its neighbour, which then opens the chain again on the far side. Take bones of length 1 and 0.5 with a 90-degree joint, and a target 0.2 from the root. The start delta is the square root of 1.25, about 1.118. At z of 1, 2 and 3 the angle is 60, 30 and 0, giving deltas of 0.866, 0.620 and 0.5. From z of 4 the angle goes negative, and the distance climbs back up on the other side. Since 0.2 never exceeds delta, the growth runs through all 100 iterations. The last z of 100 leaves the angle at 90 minus 3000, which is -30 modulo 360, so the end sits about 0.620 away with the chain bent backwards.

I clamp newA at 0 and track, within each iteration, whether every joint has hit that bound. In the growth branch, if all joints are closed and the end is still beyond the target, the chain is as short as this search can make it, and the loop stops. In the example that happens at z of 3, with delta at 0.5, the closest the chain can reach. A pose where a joint has turned through itself is not one a limb can take, so giving it up is intended even in chains where it happened to land nearer.

The clamp never affects the Lerp mode, because Lerp between an angle in 0 to 180 and 180 stays in that range. In the bisection that follows growth, a bracket where distance exceeds delta has already been found, so the fold check only matters in the growth branch. The u below 0.01 stop for unreachable targets is untouched.

The third weakness is the final swing. When the end points straight away from the target, the angle is 180 but the cross product is zero, so the root does not turn and the end stays on the wrong side. For example, an end at (2,0,0) and a target at (-2,0,0) leave the root unmoved today. The swing moves into AimRoot. When the angle is above 90 degrees and the cross product falls under the same relative tolerance, it uses the first joint's world bend axis, run through FallbackAxis so it is made perpendicular to the root-to-end direction. For a planar chain that axis is the plane normal, so the chain swings within its own plane.

Within that tolerance the two directions can still differ by up to about 0.001 radians off the substitute plane. The end's distance from the root is at most the chain length, so the miss is at most about 0.002 times the length. That is twice the solver's own positionAccuracy.

When the angle is below 90 degrees with a vanishing cross product, the directions already agree, and the original axis stays in use. If either direction has zero length, Vector3.Angle gives 0, and a zero-degree turn leaves the rotation as it was, exactly as now.

Short chains come next. With one transform, the arrays are sized bones.Length - 2, which is negative and throws. With none, reading the end throws first. I return at once for fewer than two bones. With exactly two there are no joints. Today the constant mode then grows u for all 100 iterations with nothing to bend before the swing. Instead, once positionAccuracy has been set as before, I aim the root and return. The result matches today's except that the opposite-direction case now turns.

The public surface stays the same: Solve's signature, maxIterations and the write to positionAccuracy, which the base class probably exposes. The tests build this solver with its default constructor and call Solve, and that still works. The new members are private.

The header comment, the joint-collection comment, the constant-mode comment and the growth comment each gain what the new behaviour makes necessary. The old comment on the root swing moves onto AimRoot with the substitute axis explained.

Tests should pin down these cases:
- The straight two-bone chain reaches the target at (1,0,0).
- The 1 and 0.5 chain stops fully folded with its end 0.5 from the root, well before maxIterations.
- A target directly behind the end gets the root swung round.
- A single-transform array returns without throwing.
- A one-bone chain is simply aimed.
- An ordinary bent chain gives exactly the pose it gives today.

@@ -1,7 +1,8 @@
 /*
  * Bends a bone chain until its root-to-end distance matches the root-to-target distance by scaling
  * every joint angle with one shared factor found by search, then swings the root so the end points
- * at the target.
+ * at the target. Straight joints bend in a plane chosen for them, joints stop once fully closed,
+ * and a single bone or an end pointing directly away from the target is still swung round.
  */
 using UnityEngine;
 
@@ -9,8 +10,15 @@
 {
 	public int maxIterations = 100;
 	
+	// Squared sine of the largest angle at which two directions still count as one line.
+	const float straightTolerance = 1e-6f;
+	
 	public override void Solve (Transform[] bones, Vector3 target)
 	{
+		if(bones.Length < 2)
+		{
+			return;
+		}
 		Transform end = bones[bones.Length-1];
 		
 		// collect joints
@@ -19,11 +27,26 @@
 		Quaternion[] deltaR = new Quaternion[bones.Length - 2];
 		// For each inner joint, stores its bend axis in the parent's local space, its current
 		// angle and its starting local rotation; every later rotation is applied on top of these.
+		// A joint whose two bones are collinear has no bend plane of its own, so it borrows the
+		// axis of the joint before it or, failing that, an axis perpendicular to its bones.
+		Vector3 lastNormal = Vector3.zero;
+		Vector3 rootBendAxis = Vector3.zero;
 		for(int idx = 0; idx < bones.Length - 2; ++idx)
 		{
-			normals[idx] = Vector3.Cross(bones[idx + 1].position-bones[idx].position, bones[idx + 2].position-bones[idx + 1].position);
-			normals[idx] = Quaternion.Inverse(bones[idx].rotation)*normals[idx];
-			normals[idx] = normals[idx].normalized;
+			Vector3 inDir = bones[idx + 1].position-bones[idx].position;
+			Vector3 outDir = bones[idx + 2].position-bones[idx + 1].position;
+			Vector3 normal = Vector3.Cross(inDir, outDir);
+			if(normal.sqrMagnitude <= straightTolerance * inDir.sqrMagnitude * outDir.sqrMagnitude)
+			{
+				normal = FallbackAxis(inDir, lastNormal, target - bones[idx].position);
+			}
+			normal = normal.normalized;
+			lastNormal = normal;
+			if(idx == 0)
+			{
+				rootBendAxis = normal;
+			}
+			normals[idx] = Quaternion.Inverse(bones[idx].rotation)*normal;
 			angles[idx] = Vector3.Angle(bones[idx + 1].position-bones[idx].position, bones[idx + 1].position-bones[idx + 2].position);
 			deltaR[idx] = bones[idx + 1].localRotation;
 		}
@@ -40,6 +63,13 @@
 		// The tolerance is 0.1% of the chain length, e.g. 0.002 for a 2-unit chain.
 		positionAccuracy = length * 0.001f;
 
+		// A single bone has no joint to bend; it can only be swung to point at the target.
+		if(bones.Length == 2)
+		{
+			AimRoot(bones[0], end, target, Vector3.zero);
+			return;
+		}
+
 		float delta = (end.position - bones[0].position).magnitude;
 		float distance = (target - bones[0].position).magnitude;
 		
@@ -79,12 +109,13 @@
 				z = (floor+u) / 2.0f;
 			}
 			
+			bool allFolded = true;
 			for(int idx = 0; idx < bones.Length - 2; ++idx)
 			{
 				float newA;
 				// Without the constant mode, z of 0 straightens the joint to 180 degrees and z of
 				// 1 keeps its original angle; in constant mode, each unit of z bends it 30 degrees
-				// further.
+				// further, until the joint is closed at 0 degrees and cannot bend any more.
 				if(!isConst)
 				{
 					newA = Mathf.Lerp(180, angles[idx], z);
@@ -92,6 +123,14 @@
 				else
 				{
 					newA = angles[idx] * (1.0f - z) + (angles[idx] - 30.0f) * z;
+				}
+				
+				// A joint never bends past 0 degrees; folding through itself would only open the
+				// chain up again on the other side.
+				newA = Mathf.Max(newA, 0.0f);
+				if(newA > 0.0f)
+				{
+					allFolded = false;
 				}
 				
 				float deltaA = angles[idx] - newA;
@@ -129,16 +168,60 @@
 			else
 			{
 				// While the end is still beyond the target, the upper bound grows by one each
-				// step, e.g. 1, 2, 3, until it overshoots.
+				// step, e.g. 1, 2, 3, until it overshoots. Once every joint is closed the chain is
+				// as short as it gets, the target lies inside its reach, and it stays folded.
+				if(allFolded)
+				{
+					break;
+				}
 				floor = u;
 				u = u + 1.0f;
 			}
 		}
 		
-		// Rotates the root by the angle between the end and target directions, about their common
-		// perpendicular, so the end lines up with the target.
-		bones[0].rotation = Quaternion.AngleAxis(Vector3.Angle(end.position - bones[0].position, target - 
-				bones[0].position), Vector3.Cross(end.position-bones[0].position, target-bones[0].position)) * bones[0].rotation;		
-		
+		// Swings the root so the end lines up with the target.
+		AimRoot(bones[0], end, target, rootBendAxis);
+	}
+	
+	// Rotates the root by the angle between the end and target directions, about their common
+	// perpendicular. When the two directions point opposite ways that perpendicular vanishes, so
+	// the chain's bend axis, or failing that any perpendicular, is used instead.
+	void AimRoot(Transform root, Transform end, Vector3 target, Vector3 bendAxis)
+	{
+		Vector3 toEnd = end.position - root.position;
+		Vector3 toTarget = target - root.position;
+		float angle = Vector3.Angle(toEnd, toTarget);
+		Vector3 axis = Vector3.Cross(toEnd, toTarget);
+		if(angle > 90.0f && axis.sqrMagnitude <= straightTolerance * toEnd.sqrMagnitude * toTarget.sqrMagnitude)
+		{
+			axis = FallbackAxis(toEnd, bendAxis, Vector3.zero);
+		}
+		root.rotation = Quaternion.AngleAxis(angle, axis) * root.rotation;
+	}
+	
+	// Picks an axis perpendicular to boneDir where no cross product gives one: the previous axis
+	// with its part along the bone removed, else the normal of the plane holding the bone and the
+	// target, else the bone crossed with a world axis.
+	Vector3 FallbackAxis(Vector3 boneDir, Vector3 previousAxis, Vector3 toTarget)
+	{
+		Vector3 dir = boneDir.normalized;
+		if(dir == Vector3.zero)
+		{
+			return previousAxis == Vector3.zero ? Vector3.up : previousAxis;
+		}
+		Vector3[] candidates = {
+			previousAxis - Vector3.Dot(previousAxis, dir) * dir,
+			Vector3.Cross(dir, toTarget.normalized),
+			Vector3.Cross(dir, Vector3.up),
+			Vector3.Cross(dir, Vector3.right)
+		};
+		foreach(Vector3 candidate in candidates)
+		{
+			if(candidate.sqrMagnitude > straightTolerance)
+			{
+				return candidate.normalized;
+			}
+		}
+		return Vector3.up;
 	}
 }
